Clicking a specialist on the city screen should step it to the next type: Entertainer, then Tax man, then Scientist, then back to Entertainer, with a way to step backward too. Today the specialist rules only read and write a slot, so each caller has to work out the next type on its own. A slot holding the unused bit pattern 3 (for example after markers start as 0xFFFF) gives different answers depending on how that arithmetic is written. The rules should provide the cycle, including a defined result for the unused pattern. Slots from 8 on should stay unwritable.

CitizenSpecialistRules packs eight 2-bit specialist fields into the low 16 bits of a ushort. GetSpecialistType shifts the markers right by slotIndex * 2, masks with 3 and casts the result to SpecialistType. For any slot index of 8 or more it returns Taxman instead. SetSpecialistType clears the two bits with a mask, ORs in the new type masked to 3, and returns the markers unchanged for slots from 8 on. CountSpecialists loops over the eight slots and counts the ones that match. That covers reading and writing, but the file has no notion of moving a slot to its next type, which is the main thing a player does to a specialist.

A caller that wants that behaviour has to read the slot, compute the successor and write it back. The risky part is computing the successor. The enum defines only three values (Entertainer 0, Taxman 1, Scientist 2, plus LowGrowthEntertainer as another name for 0), but the field is two bits wide, so GetSpecialistType can return the undefined value 3. This happens in practice: markers of 0xFFFF, which the tests use as a starting point, read as 3 in every one of the eight slots that has not been explicitly set. Different ways of writing "next" disagree on that value. Adding one and reducing modulo 3 turns 3 into Taxman. Adding one and letting SetSpecialistType mask the result to two bits turns it into Entertainer. A switch with no default case might do something else again. The cycle order belongs with the rest of the specialist encoding, so this file should own it.

I will add two public methods. NextSpecialistType takes a type and a backward flag and returns the next type in the cycle. CycleSpecialistType takes the markers and a slot index, steps that slot once, and returns the updated markers. The first holds the ordering rule and can be used on its own, for example by a screen that wants to preview the next type before committing it. The second is what the click handler will call. It is built from the existing GetSpecialistType and SetSpecialistType, so the bit layout stays in one place.

I considered a purely numeric successor, (value + 1) % 3 forward and (value + 2) % 3 backward. It is short, but it turns the unused pattern 3 into Taxman going forward and Scientist going backward, which treats 3 as if it were Entertainer. I prefer to treat 3 as if it sits just past Scientist in the ring. Going forward from it then wraps to Entertainer, the same as from Scientist. Going backward from it lands on Scientist. This ring position is easy to explain in a doc comment, and a stale or uninitialised slot always settles on a real type after one step in either direction. A switch expression states this directly. The forward switch maps Entertainer to Taxman and Taxman to Scientist, and everything else goes to Entertainer. The backward switch maps Taxman to Entertainer and Scientist to Taxman, and everything else, which includes Entertainer and 3, goes to Scientist.

Because LowGrowthEntertainer has the same underlying value as Entertainer, a switch arm on Entertainer already matches it, so no extra arm is needed and there is no duplicate-case problem. The backward flag defaults to false. A plain forward click therefore needs only the type, while a reverse click, for example on a right mouse button, passes true.

CycleSpecialistType has to match SetSpecialistType for slots from 8 on. GetSpecialistType reports those slots as Taxman, so a naive read-next-write would compute Scientist and then pass it to a setter that drops it. I will return the markers unchanged up front when slotIndex is 8 or more. The result is the same, and the intent is clear. It also keeps the documented promise that those slots are never written. I will not change how negative slot indices behave. They go through the same shift arithmetic as in the existing getter and setter, and reworking that is outside this feature.

For a worked example, take markers 0x0000 and slot 1. Today a caller gets Entertainer from GetSpecialistType and must decide on its own what comes next. With the new method, forward cycling reads Entertainer, steps to Taxman, and SetSpecialistType writes 1 at bit offset 2, giving 0x0004. Cycling the same slot twice more gives Scientist (0x0008) and then Entertainer again (0x0000), so three forward steps return to the start.

For the unused pattern, take markers 0xFFFF and slot 0. GetSpecialistType returns the undefined value 3. Cycling forward produces Entertainer, so the setter clears the low two bits and the result is 0xFFFC. Cycling backward produces Scientist, so the result is 0xFFFE. The other fourteen bits are untouched in both cases, because the setter's clear mask touches only the target field. Cycling slot 9 of 0xFFFF returns 0xFFFF unchanged.

Nothing existing changes. GetSpecialistType, SetSpecialistType, CountSpecialists, FindCityTileIndex, the radius table and the census helpers keep their signatures and results. The town code that currently passes raw ushort values cast to SpecialistType into the setter, and casts the getter's result to ushort, keeps compiling and behaves the same. The new methods are additions only, so no stored marker layout or saved data is affected. The enum gets no new member, so casts from ushort stay valid.

The documentation needs small updates so the comments stay true. The class summary will say that a slot can be stepped through the three types forward or backward, as the city screen does on a click. The enum summary will give the cycle order and say where the unused value 3 sits in it, since that placement is now a defined behaviour rather than an accident of arithmetic. The new methods get their own summaries covering the wrap, the handling of 3, and the untouched slots from 8 on, with a cref to SetSpecialistType.

Tests should pin down several cases. NextSpecialistType forward should map each of the three types to its successor and wrap Scientist to Entertainer. Backward should wrap Entertainer to Scientist, and the value 3 should give Entertainer forward and Scientist backward. LowGrowthEntertainer should behave exactly like Entertainer. For CycleSpecialistType, stepping slot 1 of 0x0000 should give 0x0004, stepping slot 0 of 0xFFFF forward and backward should give 0xFFFC and 0xFFFE, three forward steps should return the original markers, and slot 9 should come back unchanged. A CountSpecialists check after a cycle would confirm that the other slots were not disturbed.

The caller that reads a slot and writes it back as a raw ushort can move to the new method in a separate change. Whether it currently does its own successor arithmetic still has to be checked, but nothing in this file depends on that.

@@ -49,6 +49,8 @@
 /// City specialist markers: EIGHT 2-bit type fields, slot i at bit i*2,
 /// holding 0=Entertainer/1=Tax man/2=Scientist, in the lowest 16 bits.
 /// Slots from 8 on read as Tax man and are never written.
+/// A slot can also be stepped through the three types, forward or backward,
+/// the way the city screen cycles a specialist on a click.
 /// </summary>
 public static class CitizenSpecialistRules
 {
@@ -67,9 +69,37 @@
     ];
 
     /// <summary>
-    /// The specialist a citizen slot holds.
+    /// The specialist a citizen slot holds. Cycling walks Entertainer, Taxman, Scientist and
+    /// wraps; the unused field value 3 sits just after Scientist in that cycle.
     /// </summary>
     public enum SpecialistType : ushort { Entertainer, Taxman, Scientist, LowGrowthEntertainer = Entertainer }
+
+    /// <summary>
+    /// The type a slot holds after one step of the city-screen cycle. Forward goes
+    /// Entertainer, Taxman, Scientist, Entertainer; backward runs the other way. Any value
+    /// outside the three types (such as the unused field value 3) steps forward to
+    /// Entertainer and backward to Scientist.
+    /// </summary>
+    public static SpecialistType NextSpecialistType(
+        SpecialistType type,
+        bool backward = false
+    ) {
+        if (backward)
+        {
+            return type switch
+            {
+                SpecialistType.Taxman => SpecialistType.Entertainer,
+                SpecialistType.Scientist => SpecialistType.Taxman,
+                _ => SpecialistType.Scientist,
+            };
+        }
+        return type switch
+        {
+            SpecialistType.Entertainer => SpecialistType.Taxman,
+            SpecialistType.Taxman => SpecialistType.Scientist,
+            _ => SpecialistType.Entertainer,
+        };
+    }
 
     /// <returns>The <see cref="CityRadiusOffsets"/> index of the delta, or -1.</returns>
     public static int FindCityTileIndex(
@@ -105,6 +135,21 @@
         return (ushort)((specialistMarkers & clearMask) | setMask);
     }
 
+    /// <summary>
+    /// Steps one slot through the specialist cycle (see <see cref="NextSpecialistType"/>)
+    /// and returns the updated markers. Slots from 8 on are left unchanged, as with
+    /// <see cref="SetSpecialistType"/>.
+    /// </summary>
+    public static ushort CycleSpecialistType(
+        ushort specialistMarkers,
+        int slotIndex,
+        bool backward = false
+    ) {
+        if (slotIndex >= 8) return specialistMarkers;
+        var current = GetSpecialistType(specialistMarkers, slotIndex);
+        return SetSpecialistType(specialistMarkers, slotIndex, NextSpecialistType(current, backward));
+    }
+
     /// <summary>Count of citizens (0..8) whose marker equals <paramref name="targetType"/>.</summary>
     public static int CountSpecialists(
         ushort specialistMarkers,
